A toast for a successful batch disappears after 8 seconds, or 4 for a single file, even while someone is reading the destination path, reaching for the open-folder icon or has tabbed to the dismiss button. It should stay for as long as the mouse pointer or keyboard focus is on it, then get its full time again once both have left. The old countdown must also no longer hide a multi-file batch that has started since. Failure toasts still stay until dismissed, and untouched toasts keep today's timing. When a new batch replaces a finished toast, the hold need not carry over.

The finish handler chooses a delay, 8000 ms when the result holds more than one file and 4000 ms otherwise, and passes it straight to ScheduleAutoDismiss. From there only cancellation can stop the toast from closing. Nothing on the outer div reports whether anyone is using the toast: it carries a class, a role and an aria-live attribute, and no event handlers. So the countdown runs the same way whether the toast is ignored or the pointer is resting on the open-folder icon.

Take a successful copy of five files that finishes at time zero, with the pointer moving onto the toast at 6000 ms. Today the delay ends at 8000 ms, the token is not cancelled, Visible becomes false and the toast vanishes under the pointer. With the hold, the pointer's arrival cancels the delay. If the pointer leaves at 20000 ms, a fresh 8000 ms starts and the toast closes at 28000 ms. If nobody touches it, it still closes at 8000 ms.

The delay has to outlive the timer for that to work. At present it exists only as an argument, so once the token is cancelled nothing remembers whether the toast was due 8000 or 4000. I keep it in a nullable field, where null means the toast may not close by itself. That one value also answers what should happen when the pointer leaves a failure toast or a running batch: no delay is stored, so nothing starts.

I restart the full delay instead of tracking the remaining time. Resuming with what was left could give someone who hovered at 7900 ms just 100 ms after moving away, which is barely better than today. It would also need timestamps and arithmetic around each hold. A full restart is easy to explain and reuses ScheduleAutoDismiss, which already replaces the token source on each call.

For the pointer I listen to mouseover and mouseout on the outer div, and for the keyboard to focusin and focusout. All four bubble, so one set of handlers covers the icon, the path and the buttons. The cost is that moving from one child to another produces an out followed by an over. That pair starts a countdown and cancels it again almost at once, and because the delay is always the full one, no time is lost.

Pointer and focus are tracked in separate flags, and the toast is held while either is true. A single flag would go wrong when someone tabs to the dismiss button and then brushes the mouse across the toast: the mouse leaving would release a hold the keyboard still needs. With two flags, the countdown restarts only when the last of them clears.

Stuck flags are the main hazard. When the toast is removed from the page with the pointer still on it, I cannot count on a leave event arriving. Closing therefore always clears both flags, whether it comes from the dismiss button or the timer. A finish event with zero files hides the toast too, so it clears them as well. Otherwise the next toast could believe it is being hovered and never close.

The same doubt exists when a finished view gives way to another one, because its location row or details button may disappear from beneath the pointer or the focus. Whenever an existing result is replaced, I drop the hold. The price is that a pointer lying still on the toast no longer counts until it crosses an element again, so that toast falls back to today's timing. I prefer that to a toast that never goes away. Going from progress to finished does not drop the hold, since no earlier result is being replaced there.

The progress handler needs attention too. For a multi-file batch it clears Result and sets Visible to true, but it leaves a pending countdown alone. Suppose a success starts its 8000 ms at time zero and a batch of five reports 0 of 5 at 3000 ms. Today the old timer still fires at 8000 ms and hides the running batch until another progress event shows it again. With a stored delay this would get worse, as a pointer leaving the progress toast could start a countdown on it. So multi-file progress now cancels the timer and forgets the delay. A total of 1 does not enter that branch, so single-file progress leaves the countdown as it is.

The final step of the timer changes as well. It currently checks the token and sets Visible on a thread-pool thread, and uses InvokeAsync only for the render. A pointer could arrive between that check and the hide. I move the check, the hide and the render together onto the dispatcher, where the component's own event callbacks run, so a hover is handled either before the check or after the toast has closed.

The batch events may well arrive on another thread; the existing InvokeAsync calls suggest as much. A finish could then read the flags just as the pointer enters, and start a countdown that should not exist. For that reason the timer also checks the hold when it expires, and does nothing if the toast is held. The stored delay is still there, so the next leave starts a new countdown. In the opposite case, storing the delay before looking at the flags gives a pointer that is just leaving something to restart.

Disposal gets one small adjustment. Cancelling a disposed token source throws, and the progress handler now cancels where it did not before. An event already under way while the component goes away could run into that, so Dispose sets the field to null after disposing the source, and the null-conditional call then skips it. This does not make disposal fully thread-safe, but it removes the easy way to hit the exception.

The four new attributes take sequence numbers 55 to 58, following 54, the highest already in use. Renumbering the whole render method would touch dozens of lines for no gain, and these attributes are written in the same order on each render. The top bar opens the component by type alone, and I add no parameters, so it needs no change. The comments that describe the timer and what survives while hidden are brought into line with the new behaviour.

Tests should pin down that a five-file success closes after 8000 ms when left alone, that it stays open past that while hovered, and that leaving gives a full new delay. Others should cover focus holding after the pointer leaves, a failure toast not closing after a hover, and a multi-file progress event surviving an earlier countdown. One more should dismiss a hovered toast and check that the next success still closes by itself, because that is where a stale flag would show.

@@ -4,8 +4,10 @@
  * for a batch of more than one file puts the toast in a progress state. The finish event stores
  * the result, which switches the computed title, subtitle, icon, CSS class and destination path to
  * a success or failure view. Successful batches are hidden again by a cancellable timer, while
- * failed ones stay until dismissed so the per-file failure list can be read. Scheduling, manual
- * dismissal, failure handling and disposal all share the timer's token source and cancel it first.
+ * failed ones stay until dismissed so the per-file failure list can be read. The timer does not run
+ * while the pointer or the keyboard focus is on the toast, and starts over with its full delay once
+ * both have left. Scheduling, holding, multi-file progress, manual dismissal, failure handling and
+ * disposal all share the timer's token source and cancel it.
  */
 using System;
 using System.Threading;
@@ -39,17 +41,37 @@
     /// scheduled.
     /// </summary>
     private CancellationTokenSource? _dismissCts;
+    /// <summary>
+    /// Full auto-dismiss delay of the finished toast, or null when it may not close by itself: during
+    /// a multi-file batch, after a failure and once it is closed. It outlives a cancelled timer, so
+    /// the end of a hold can start a fresh countdown.
+    /// </summary>
+    private int? _autoDismissMs;
+    /// <summary>
+    /// Whether the mouse pointer is over the toast, as far as its mouse events tell.
+    /// </summary>
+    private bool _pointerInside;
+    /// <summary>
+    /// Whether a control in the toast has the keyboard focus, as far as its focus events tell.
+    /// </summary>
+    private bool _focusInside;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Nothing is rendered while hidden: the state fields keep their values but no markup
-        // remains.
+        // Nothing is rendered while hidden: the result and the counters keep their values but no
+        // markup remains.
         if (Visible)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "batch-toast " + ToastClass);
             __builder.AddAttribute(2, "role", "status");
             __builder.AddAttribute(3, "aria-live", "polite");
+            // These four events bubble, so the handlers here also hear the toast's children. Their
+            // sequence numbers follow the highest one in use, which leaves the others unchanged.
+            __builder.AddAttribute(55, "onmouseover", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => HandlePointer(true)));
+            __builder.AddAttribute(56, "onmouseout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => HandlePointer(false)));
+            __builder.AddAttribute(57, "onfocusin", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<FocusEventArgs>(this, () => HandleFocus(true)));
+            __builder.AddAttribute(58, "onfocusout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<FocusEventArgs>(this, () => HandleFocus(false)));
 
             __builder.OpenElement(4, "div");
             __builder.AddAttribute(5, "class", "bt-header");
@@ -176,8 +198,11 @@
         batchService.OnProgress -= HandleProgress;
         batchService.OnFinished -= HandleFinished;
         // Cancelling stops a pending timer from setting Visible and rendering after disposal.
-        _dismissCts?.Cancel();
+        StopAutoDismiss();
         _dismissCts?.Dispose();
+        // A batch event already under way may still try to cancel, which throws on a disposed
+        // source.
+        _dismissCts = null;
     }
 
     private void HandleProgress(int completed, int total)
@@ -190,6 +215,14 @@
         // done".
         if (Total > 1)
         {
+            // A countdown left over from an earlier success must not hide the running batch.
+            StopAutoDismiss();
+            // The controls of a finished view are about to go, possibly from under the pointer or
+            // the focus, and their leave events may never arrive.
+            if (Result is not null)
+            {
+                ReleaseHold();
+            }
             Result = null;
             DetailOpen = false;
             Visible = true;
@@ -201,22 +234,30 @@
 
     private void HandleFinished(BatchOperationResult result)
     {
+        var replacesResult = Result is not null;
         Result = result;
         DetailOpen = false;
         // A result with zero files hides the toast instead of showing an empty success.
         Visible = result.Total > 0;
+        // Neither a replaced finished view nor a hidden toast can be relied on for leave events.
+        if (replacesResult || !Visible)
+        {
+            ReleaseHold();
+        }
         InvokeAsync(StateHasChanged);
         if (!result.HasFailures)
         {
             // A batch of more than one file stays visible for 8000 ms; a single file stays for
-            // 4000 ms.
-            ScheduleAutoDismiss(result.Total > 1 ? 8000 : 4000);
+            // 4000 ms. Either is counted from now or from the end of a hold. The delay is stored
+            // before the hold is read, so a pointer leaving at this moment finds it.
+            _autoDismissMs = result.Total > 1 ? 8000 : 4000;
+            UpdateAutoDismiss();
         }
         else
         {
             // Cancelling any earlier timer keeps a failure toast on screen until the user
             // dismisses it.
-            _dismissCts?.Cancel();
+            StopAutoDismiss();
         }
 
     }
@@ -239,23 +280,88 @@
             {
                 return;
             }
-            // Checks the token again in case cancellation arrived just as the delay completed.
-            if (!token.IsCancellationRequested)
-            {
-                Visible = false;
-                // This code runs on a thread-pool thread, so the render goes through InvokeAsync.
-                await InvokeAsync(StateHasChanged);
-            }
+            // This code runs on a thread-pool thread, so the rest goes through InvokeAsync. The
+            // pointer and focus handlers use the same dispatcher and cannot come between the check
+            // and the hide.
+            await InvokeAsync(() =>
+            {
+                // Checks the token again in case cancellation arrived just as the delay completed,
+                // and the hold in case the countdown started just as the pointer or focus arrived.
+                if (token.IsCancellationRequested || IsHeld)
+                {
+                    return;
+                }
+                CloseToast();
+                StateHasChanged();
+            });
         });
     }
 
     private void Hide()
     {
-        _dismissCts?.Cancel();
         // No explicit StateHasChanged is needed because this runs as an event callback, and the
         // component re-renders afterwards.
+        CloseToast();
+    }
+
+    private void CloseToast()
+    {
+        StopAutoDismiss();
+        // The markup goes away without a reliable leave event, and a stale hold would keep the next
+        // toast open for good.
+        ReleaseHold();
         Visible = false;
     }
+
+    /// <summary>
+    /// Cancels the countdown and forgets its delay, so the end of a hold does not start it again.
+    /// </summary>
+    private void StopAutoDismiss()
+    {
+        _autoDismissMs = null;
+        _dismissCts?.Cancel();
+    }
+
+    /// <summary>
+    /// Pauses the countdown while the toast is held; otherwise starts it over with the full delay,
+    /// provided the toast has one.
+    /// </summary>
+    private void UpdateAutoDismiss()
+    {
+        if (IsHeld)
+        {
+            _dismissCts?.Cancel();
+        }
+        else if (_autoDismissMs is int ms)
+        {
+            ScheduleAutoDismiss(ms);
+        }
+    }
+
+    private void HandlePointer(bool inside)
+    {
+        // Moving between two children gives an out and then an over; the countdown started by the
+        // first is cancelled by the second.
+        _pointerInside = inside;
+        UpdateAutoDismiss();
+    }
+
+    private void HandleFocus(bool inside)
+    {
+        _focusInside = inside;
+        UpdateAutoDismiss();
+    }
+
+    private void ReleaseHold()
+    {
+        _pointerInside = false;
+        _focusInside = false;
+    }
+
+    /// <summary>
+    /// Pointer and focus count separately, so one leaving does not end a hold the other still needs.
+    /// </summary>
+    private bool IsHeld => _pointerInside || _focusInside;
 
     /// <summary>
     /// True from the first multi-file progress event until the finish event. The three state flags
